The browser tests only ever look at the first page a News row opens, with at most one followed link behind it. Nothing checks that back and forward walk a longer history in the right order. Nothing checks that the exit button leaves at once from deep in that history, or that sharing and the text size follow the page now shown rather than the first one. These are the cases where a browser screen most easily goes wrong. They should be covered using only addresses the tests already have.

Each test here reaches the browser through OpenSite, which taps buttNews, taps a row and returns Url. The richest history any test builds is one Device.Follow to "https://example.org/story" on top of the row's site. ASiteOpensAndTheButtonsAndBackKeyGoBackAndForth then steps between exactly those two entries. The sharing test and the text size test never leave the first page, and buttonBack1 only appears in the interstitial test, tapped straight after OpenSite with no history behind it.

That leaves several things unpinned. With only two entries, a browser that always jumps to the first or the last page would still pass the back and forward checks. A share button that sends the address the row opened, instead of the one shown, would also pass, because in the share test those are the same string. The same holds for a text size that is reapplied per page, and for an exit button that just steps back one page. From the first page that is exactly what leaving looks like.

I want a third page in the history, and I don't want to make up a new address for it. The tests already have a second real address, the site row 1 opens. A small helper can open row 1, read Url, and press Device.Back twice to get back to the main menu. The exception test's comment already relies on two Backs leaving the browser and then the list. OpenSite can then start from buttNews as usual. Its row parameter has so far only been used with its default, so this also puts it to use. I'll call it SecondSite. Following that address from the row-0 browser gives a history of site, the story page, then the other site, with three distinct entries.

The tests repeat Device.Find<Android.Webkit.WebView>("webView") often, and I need CanGoBack and CanGoForward in several places. So I add a read-only Web property next to OpenSite that returns a fresh Find each time. A fresh lookup matters for the exit test, where the browser is left and reopened, and a cached view could be the old one. The existing tests keep their inline Find calls. Only new assertions use the property.

The first test gets two sharper checks without anything being loosened. After buttonForwardX lands on the story page there is nothing ahead, so CanGoForward must be false. After Device.Back returns to the site, the story page is ahead again, so CanGoForward must be true. Today that test would pass even if going back threw the forward entry away, as long as Url matched. The forward tap comes before the Back, so it can't show that loss.

The new history test follows the story page and then the other site. It then checks each step. buttonBackX gives the story page and Device.Back gives the site, where CanGoBack is false. Two buttonForwardX taps give the story page and then the other site, where CanGoForward is false. With three entries, an off-by-one or a jump to either end shows up as a wrong Url. I also add the usual browser rule that following a link from the middle of the history drops what lay ahead. Going back to the story page and following the site again must leave CanGoForward false, and buttonBackX must then return to the story page. That way both keys and both buttons are exercised on entries that are neither first nor last.

For the exit button, the test builds the same three-page history and taps buttonBack1 once. Screen must be "NewsActivity" straight away. A buttonBackX in that position would only reach the story page, so this tells the two buttons apart, which nothing does today. Tapping row 0 again from the list must show the same site as before, with CanGoBack and CanGoForward both false. That shows the new visit does not inherit the old history. This test makes only its first launch, so the fifth-start interstitial logic is not in play.

Sharing after a followed link has to send the shown address. With the row's site followed by the story page, the intent line must contain "android.intent.extra.TEXT=https://example.org/story - shared via" exactly once. The event line "ec=SharePage ea=https://example.org/story" must also appear exactly once. A Count of plain "ec=SharePage" equal to 1 shows that only one share event was sent, not one per page in the history. I don't check the absence of the site's own share line by prefix. The site's address is whatever row 0 gives, and a substring test against it could wrongly match.

The text size case taps buttonTextSize on the first page, follows the story page, and then goes back with buttonBackX. At each point the settings must report Android.Webkit.WebSettings.TextSize.Larger and the button must show "square_minus". The settings object belongs to the single web view, so it should carry across navigations. The image, though, is the screen's own state, and a page-load handler that reset either of them would now be caught. I take the settings from Web once, as the existing text size test does with its local, so the assertion reads one object throughout.

As an example, take row 0's address as S and row 1's as T. In the history test, the forward taps now yield "https://example.org/story" and then T, and the first buttonBackX from T yields the story page. A browser that went straight to S would fail at that first step, with Url equal to S rather than the story address. For sharing, the old test sends "android.intent.extra.TEXT=" + S. The new one expects the story address in that slot after a Follow, so a share button bound to the opening address fails there.

The file's opening comment says each test drives the back, forward, refresh, text size and share buttons. It doesn't mention the exit button or histories of more than one followed page. I reword it to name both, so that it stays true of the new cases.

Nothing else in the file changes. The refresh, interstitial and exception tests are untouched. Every call in the new cases is one the file already makes, apart from CanGoForward, which comes from the same WebView class as the existing CanGoBack. No new using is needed. The only new members are the two private helpers, which nothing outside this class can rely on.

@@ -1,8 +1,9 @@
 /*
- * Checks the in-app browser. Each test reaches it through OpenSite, which taps a News row, and
- * then drives the screen's back, forward, refresh, text size and share buttons or the device Back
- * key. It then compares the web view's address, the button images and the lines the device has
- * recorded. Restart stands for a new process; it is used to see what survives one.
+ * Checks the in-app browser. Each test reaches it through OpenSite, which taps a News row, may
+ * follow links to build a history of several pages, and then drives the screen's back, forward,
+ * exit, refresh, text size and share buttons or the device Back key. It then compares the web
+ * view's address, the button images and the lines the device has recorded. Restart stands for a
+ * new process; it is used to see what survives one.
  */
 using System;
 using Android.Host;
@@ -20,6 +21,18 @@
 			return Url;
 		}
 
+		Android.Webkit.WebView Web => Device.Find<Android.Webkit.WebView>("webView");
+
+		// The address row 1 opens, to follow as a further page without making one up. The two
+		// Backs leave the browser and then the list, so OpenSite can start from the main menu.
+		string SecondSite()
+		{
+			string other = OpenSite(1);
+			Device.Back();
+			Device.Back();
+			return other;
+		}
+
 		[Fact]
 		public void ASiteOpensAndTheButtonsAndBackKeyGoBackAndForth()
 		{
@@ -30,11 +43,38 @@
 			Assert.Equal(site, Url);
 			Device.Tap("buttonForwardX");
 			Assert.Equal("https://example.org/story", Url);
-			Device.Back();
-			Assert.Equal(site, Url);
+			Assert.False(Web.CanGoForward());
+			Device.Back();
+			Assert.Equal(site, Url);
+			Assert.True(Web.CanGoForward());
 			Device.Tap("buttonBackX");
 			// With no earlier page left, back leaves the browser for the list that opened it.
 			Assert.Equal("NewsActivity", Screen);
+		}
+
+		[Fact]
+		public void BackAndForwardWalkAHistoryOfSeveralPagesInOrder()
+		{
+			string other = SecondSite();
+			string site = OpenSite();
+			Device.Follow("https://example.org/story");
+			Device.Follow(other);
+			Device.Tap("buttonBackX");
+			Assert.Equal("https://example.org/story", Url);
+			Device.Back();
+			Assert.Equal(site, Url);
+			Assert.False(Web.CanGoBack());
+			Device.Tap("buttonForwardX");
+			Assert.Equal("https://example.org/story", Url);
+			Device.Tap("buttonForwardX");
+			Assert.Equal(other, Url);
+			Assert.False(Web.CanGoForward());
+			// Following from the middle of the history drops the page that lay ahead.
+			Device.Tap("buttonBackX");
+			Device.Follow(site);
+			Assert.False(Web.CanGoForward());
+			Device.Tap("buttonBackX");
+			Assert.Equal("https://example.org/story", Url);
 		}
 
 		[Fact]
@@ -73,6 +113,20 @@
 		}
 
 		[Fact]
+		public void TheLargerTextSizeStaysWhileFollowingAndGoingBack()
+		{
+			OpenSite();
+			var settings = Web.Settings;
+			Device.Tap("buttonTextSize");
+			Device.Follow("https://example.org/story");
+			Assert.Equal(Android.Webkit.WebSettings.TextSize.Larger, settings.GetTextSize());
+			Assert.Equal("square_minus", Image("buttonTextSize"));
+			Device.Tap("buttonBackX");
+			Assert.Equal(Android.Webkit.WebSettings.TextSize.Larger, settings.GetTextSize());
+			Assert.Equal("square_minus", Image("buttonTextSize"));
+		}
+
+		[Fact]
 		public void SharingAPageSendsItsAddressAndTheStoreLink()
 		{
 			string site = OpenSite();
@@ -82,6 +136,18 @@
 			// set, the menu tests expect the Amazon form.
 			Assert.Equal(1, Count("details?id=news_world.news_world") + Count("android?p=news_world.news_world"));
 			Assert.Equal(1, Count("ec=SharePage ea=" + site));
+		}
+
+		[Fact]
+		public void SharingAFollowedPageSendsTheShownAddressOnce()
+		{
+			OpenSite();
+			Device.Follow("https://example.org/story");
+			Device.Tap("buttonShareX");
+			Assert.Equal(1, Count("android.intent.extra.TEXT=https://example.org/story - shared via"));
+			Assert.Equal(1, Count("ec=SharePage ea=https://example.org/story"));
+			// One share, not one per page in the history.
+			Assert.Equal(1, Count("ec=SharePage"));
 		}
 
 		[Fact]
@@ -106,6 +172,22 @@
 		}
 
 		[Fact]
+		public void TheExitButtonLeavesAtOnceFromDeepInTheHistoryAndTheRowThenOpensAfresh()
+		{
+			string other = SecondSite();
+			string site = OpenSite();
+			Device.Follow("https://example.org/story");
+			Device.Follow(other);
+			// One tap leaves, however many pages lie behind, where buttonBackX steps back one.
+			Device.Tap("buttonBack1");
+			Assert.Equal("NewsActivity", Screen);
+			Device.TapRow(0);
+			Assert.Equal(site, Url);
+			Assert.False(Web.CanGoBack());
+			Assert.False(Web.CanGoForward());
+		}
+
+		[Fact]
 		public void AnExceptionInTheScreenIsStoredThenReportedOnceAtTheNextFreshStart()
 		{
 			string site = OpenSite();
